The fragmentation tests sample only a few ions of PEPTIDE by hand, so a wrong mass on another b or y ion would go unnoticed. They also always charge from 1+ inside an m/z window wide enough to hold every ion, which leaves the lower charge limit and the window itself untested. The proline rule is checked only when switched on, and only for c and z ions. Please check the m/z of every b and y ion at both charges, cover a narrower charge range and window, and show what the proline rule leaves alone. All existing checks should stay.

The hand-worked checks on the charged ions go one ion at a time. Each writes out its residues as a sum of constants and looks the ion up by terminus, length and charge: y2 at 2+ is D + E + Water plus two protons, halved, and y6 at 1+ is the six residue masses plus water and one proton. That reads well and I want to keep it, but each line vouches for one ion only. A wrong b5, for instance, is not something the y2 or y6 line can notice.

The obvious extension is to write more of those sums, but PEPTIDE has six terminal fragments on each side and two charges, so twenty-four ions in all. Twenty-four hand-written sums are long and easy to mistype, and a typo in a test of this sort costs more time than it saves. The residue constants are already declared together with Water, so the expected value can be computed from the sequence itself.

For that I need the same masses reachable by one-letter code. I put a small dictionary next to the constants, built from the constants themselves and not from fresh literals. There is then still one place where each mass is stated, and the hand-worked sums and the computed ones cannot drift apart.

The helper that uses it takes the sequence, the terminus, a length and a charge. For the N-terminal side it takes the first residues, for the C-terminal side the last ones, and it adds a water only on the C-terminal side. It then adds one proton per charge and divides by the charge. This is the arithmetic the y2 line already spells out, so it introduces no new convention. It holds for b and y ions only, and I say so in its name, because c and z ions carry other end groups and the masses declared here do not cover them.

Two values show that it does what I expect. For y1 at 1+ it takes the final E, giving 129.042593 + 18.010565 + 1.007276, or about 148.0604. For b5 at 2+ it sums PEPTI to 537.279864, adds 2.014553 for two protons and halves the result to about 269.6472. With the hand-worked lines alone, neither ion is looked at; with the loop, both are compared with what the library returns.

It matters that this expectation is independent of the library. Taking a mass from the provider or from the fragment's own formula would be shorter, but it would compare the library with itself, and a wrong element mass or a missing water would cancel out. Slicing the string and summing constants keeps the two sides separate. The lookup through Mz also demands exactly one matching ion, so the loop checks at the same time that every length and charge is present once.

I use a tolerance for the new comparisons where the neighbouring lines pass a number of decimal places. The decimal form rounds both sides before comparing, so two values a millionth apart can still differ if they straddle a rounding boundary. That is a modest risk for a few chosen ions and a larger one when I run over all of them. A tolerance of 0.0001 asks for the same order of accuracy without that trap, and the constants, given to six decimals, sum well inside it. The hand-worked lines keep their present form.

The charge range and the m/z window need a test of their own. A window from 0 to 2000 excludes nothing for this peptide, since the heaviest ion, y6 at 1+, sits near 703.31. A library that ignored the bounds altogether would still satisfy a test that uses only that window. Likewise a range that begins at 1+ cannot show whether the lower charge is respected.

For the charge range I ask for 2+ to 2+ with the window left wide. Twelve fragments at one charge give twelve ions, and all of them must carry charge 2. If the lower limit were ignored there would be twenty-four, half of them at 1+. I stay with 2+ and do not go higher, because the aim is to pin the limit and not to ask whether a one-residue fragment can sensibly hold three protons.

For the window I choose 250 to 500, and the choice is deliberate. I am not certain whether an ion is kept by its monoisotopic m/z or by some other part of its isotope pattern, and that still has to be checked before anyone writes a test right at an edge. The nearest ions outside are y4 at 2+, near 239.11, and b5 at 1+, near 538.29; the nearest inside are y2 at 1+, near 263.09, and y4 at 1+, near 477.22. An isotope tail of a few daltons does not bridge those gaps, so the expected set is probably the same under any sensible reading.

Nine ions fall inside that window, and they mix both charges: y2 at 1+, b5 and y5 at 2+, b3 at 1+, b6 and y6 at 2+, then y3, b4 and y4 at 1+. I list them in ascending order and compare position by position. That checks membership and order together, and it is stricter than a count, which could come out right with the wrong ions. The interleaving is useful too, because a list sorted only within each charge would fail at the second position.

The proline test has a different kind of gap. It asserts that with the rule on, c ions come out at lengths 1, 3, 4, 5 and 6, and z ions at 1, 2, 3, 4 and 6. Those assertions alone do not show that the rule is the reason. If c2 and z5 were never produced at all, they would pass just the same. Running the same call with the rule off and expecting 1 to 6 on both sides ties the missing ions to the option.

The name of that test also says that only c and z ions are dropped, yet the ions it requests are c and z alone. So I ask for b and y ions with the rule on and expect every length from 1 to 6. The critical ones are b2, which is followed by a proline, and y5, PTIDE, which begins with one; they break the chain at the same residues as c2 and z5. The option's name mentions CZ fragments, so keeping b and y is probably the intended behaviour, and a failure here would be worth knowing about.

Two comments have to follow. The one above the c and z ion types says they are used with the rule switched on, which is no longer the whole story, and the summary at the top should mention the full comparison and the narrower limits. Nothing needs a new import, since the dictionary type and the query operators come from namespaces these tests already use. None of the present assertions is removed or relaxed.

@@ -2,7 +2,9 @@
  * Checks theoretical fragmentation and isotopic distributions against values worked by hand from
  * the residue masses declared at the top. PEPTIDE is fragmented into b/y or c/z ions using one
  * provider loaded from embedded data; the ions are charged and sorted, and single ions are picked
- * out by terminus, length and charge. Two distribution calculators are compared on glucose and on
+ * out by terminus, length and charge. Every b and y ion is also compared with the m/z summed from
+ * its residues, and the charge range, the m/z window and the proline rule are each checked for what
+ * they keep and what they leave out. Two distribution calculators are compared on glucose and on
  * the empty formula, and the averagine generator is checked for its formula, its mass offset and
  * its charge handling.
  */
@@ -24,6 +26,12 @@
         // Monoisotopic residue masses (C, H, N, O, S from their lightest isotopes).
         private const double P = 97.052764, E = 129.042593, T = 101.047679, I = 113.084064, D = 115.026943, Water = 18.010565;
 
+        // The same masses by one-letter code, so that a fragment can be summed from its sequence.
+        private static readonly Dictionary<char, double> ResidueMasses = new()
+        {
+            ['P'] = P, ['E'] = E, ['T'] = T, ['I'] = I, ['D'] = D
+        };
+
         private static readonly ICoreInformationProvider Provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
 
         /// <summary>
@@ -32,6 +40,19 @@
         /// </summary>
         private static double Mz(IList<TheoreticalChargedIon> ions, Terminus terminus, int length, int charge)
             => ions.Single(x => x.Charge == charge && x.Fragment.NamedFragments.Any(f => f.IonType?.Terminus == terminus && f.Length == length)).MonoisotopicMz;
+
+        /// <summary>
+        /// The m/z of a terminal b or y ion, summed from the residue masses above. A b ion holds the
+        /// first residues of the sequence; a y ion holds the last ones and a water.
+        /// </summary>
+        private static double ExpectedBYMz(string sequence, Terminus terminus, int length, int charge)
+        {
+            bool isY = terminus == Terminus.C;
+            string residues = isY ? sequence[^length..] : sequence[..length];
+            double neutralMass = residues.Sum(x => ResidueMasses[x]) + (isY ? Water : 0);
+
+            return (neutralMass + charge * Proton) / charge;
+        }
 
         [Fact]
         public void PeptideFragmentsIntoChargedBAndYIonsAtHandWorkedMz()
@@ -61,6 +82,19 @@
             // y6 (EPTIDE): E + P + T + I + D + E + water.
             Assert.Equal(E + P + T + I + D + E + Water + Proton, Mz(ions, Terminus.C, 6, 1), 4);
 
+            // All 24 ions, each summed from its own residues. A tolerance is used here because
+            // rounding both sides could split two close values that lie across a rounding boundary.
+            foreach (Terminus terminus in new[] { Terminus.N, Terminus.C })
+            {
+                for (int length = 1; length <= 6; length++)
+                {
+                    for (int charge = 1; charge <= 2; charge++)
+                    {
+                        Assert.Equal(ExpectedBYMz("PEPTIDE", terminus, length, charge), Mz(ions, terminus, length, charge), 0.0001);
+                    }
+                }
+            }
+
             // Internal fragments of at least 3 residues start at every inner index, EPT at 1 too.
             var internals = TheoreticalFragmentation.CreateFromSequence("PEPTIDE", [b, y], Provider, minimumFragmentSize: 3)
                 .TheoreticalChemicalFragments.SelectMany(x => x.NamedFragments).Where(x => !x.IsTerminalFragment);
@@ -70,9 +104,45 @@
         }
 
         [Fact]
+        public void ChargedIonsKeepToTheRequestedChargesAndMzWindow()
+        {
+            IIonType b = Provider.GetIonType(IonPair.BY, Terminus.N);
+            IIonType y = Provider.GetIonType(IonPair.BY, Terminus.C);
+
+            TheoreticalFragmentation fragmentation = TheoreticalFragmentation.CreateFromSequence(
+                "PEPTIDE", [b, y], Provider, minimumFragmentSize: 1, includeInternalFragments: false);
+            var calculator = new IsotopicDistributionCalculator(1e-8);
+
+            // Starting at 2+ gives each of the twelve fragments once and no 1+ ion.
+            IList<TheoreticalChargedIon> doublyCharged = fragmentation.CreateSortedChargedIons(calculator, 2, 2, 0, 2000);
+            Assert.Equal(12, doublyCharged.Count);
+            Assert.All(doublyCharged, x => Assert.Equal(2, x.Charge));
+
+            // The nearest ions outside 250 to 500 are y4 2+ at 239.11 and b5 1+ at 538.29, and the
+            // nearest inside are y2 1+ at 263.09 and y4 1+ at 477.22, so no isotope pattern
+            // reaches across either edge.
+            IList<TheoreticalChargedIon> window = fragmentation.CreateSortedChargedIons(calculator, 1, 2, 250, 500);
+
+            // In ascending m/z, which interleaves the two charges.
+            (Terminus Terminus, int Length, int Charge)[] expected =
+            [
+                (Terminus.C, 2, 1), (Terminus.N, 5, 2), (Terminus.C, 5, 2),
+                (Terminus.N, 3, 1), (Terminus.N, 6, 2), (Terminus.C, 6, 2),
+                (Terminus.C, 3, 1), (Terminus.N, 4, 1), (Terminus.C, 4, 1)
+            ];
+            Assert.Equal(expected.Length, window.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Charge, window[i].Charge);
+                Assert.Equal(ExpectedBYMz("PEPTIDE", expected[i].Terminus, expected[i].Length, expected[i].Charge), window[i].MonoisotopicMz, 0.0001);
+            }
+        }
+
+        [Fact]
         public void ProlineRuleDropsOnlyCAndZIonsAtTheProlineSide()
         {
-            // The c and z ion types of the CZ pair, used with the proline rule switched on.
+            // The c and z ion types of the CZ pair, used with the proline rule switched on and then
+            // off.
             IIonType c = Provider.GetIonType(IonPair.CZ, Terminus.N);
             IIonType z = Provider.GetIonType(IonPair.CZ, Terminus.C);
 
@@ -82,6 +152,20 @@
             // c2 (PE|P...) is followed by a proline and z5 (PTIDE) starts with one.
             Assert.Equal([1, 3, 4, 5, 6], named.Where(x => x.IonType.Terminus == Terminus.N).Select(x => x.Length).Order());
             Assert.Equal([1, 2, 3, 4, 6], named.Where(x => x.IonType.Terminus == Terminus.C).Select(x => x.Length).Order());
+
+            // With the rule off c2 and z5 are there, so it is the rule that removes them.
+            var ruleOff = TheoreticalFragmentation.CreateFromSequence("PEPTIDE", [c, z], Provider, 1, false, removeNTerminalProlineCZFragments: false)
+                .TheoreticalChemicalFragments.SelectMany(x => x.NamedFragments).ToList();
+            Assert.Equal([1, 2, 3, 4, 5, 6], ruleOff.Where(x => x.IonType.Terminus == Terminus.N).Select(x => x.Length).Order());
+            Assert.Equal([1, 2, 3, 4, 5, 6], ruleOff.Where(x => x.IonType.Terminus == Terminus.C).Select(x => x.Length).Order());
+
+            // b2 and y5 break at the same proline, but the rule does not apply to b and y ions.
+            IIonType b = Provider.GetIonType(IonPair.BY, Terminus.N);
+            IIonType y = Provider.GetIonType(IonPair.BY, Terminus.C);
+            var byIons = TheoreticalFragmentation.CreateFromSequence("PEPTIDE", [b, y], Provider, 1, false, removeNTerminalProlineCZFragments: true)
+                .TheoreticalChemicalFragments.SelectMany(x => x.NamedFragments).ToList();
+            Assert.Equal([1, 2, 3, 4, 5, 6], byIons.Where(x => x.IonType.Terminus == Terminus.N).Select(x => x.Length).Order());
+            Assert.Equal([1, 2, 3, 4, 5, 6], byIons.Where(x => x.IonType.Terminus == Terminus.C).Select(x => x.Length).Order());
         }
 
         [Fact]
